Callers that read a 64-bit number, an unsigned 64-bit number, a UTC timestamp or a date from parsed JSON cannot tell "no value" from a real value. A missing record time comes back as 0 and a missing date as the first day of year 1, so every caller must guess or compare against a magic default. Please make it possible to read these four kinds of value so that absence is reported as null, with the same rules for empty and "null" text that nullable conversion already follows. Existing readers must keep their results.

GetLong and GetUnsignedLong both declare defVal = 0, and GetDateTimeUtc and GetDate both declare defVal = new DateTime(). That default is what a caller receives when the key is absent or holds null. For these types the default is also a legal value, or at least looks like one, so the information that nothing was sent is lost at the moment of reading.

This matters for the way the readers are used. The route factory turns GetLong on "record" straight into a TimeSpan, and the challenge factory takes its start from GetDateTimeUtc on "datefrom". With an absent record the first gives a zero duration, and with an absent date the second gives 0001-01-01. Passing a sentinel such as -1 as defVal only moves the problem: each caller picks its own, and for ulong there is no spare value that is obviously invalid.

The file already has the right tool. ConvertToNullable takes the dictionary, the key and a parse function, works for any struct, and its comment defines what counts as no value: empty text, or "null" in any letter case after trimming. So I add GetLongNullable, GetUnsignedLongNullable, GetDateTimeUtcNullable and GetDateNullable, each a single call into that helper with the parse function its plain counterpart uses. Sharing the parse function means a present value converts identically in both forms.

I considered making the existing readers return nullable types, but that changes their signatures and breaks callers that assign the result to a plain long or DateTime. Leaving callers to use ConvertToNullable directly is possible, since it is public, but then each one has to name the matching parse function, and mixing up ParseDate with ParseDateTimeUtc would be an easy mistake to miss. Named readers next to their plain counterparts avoid that.

Take "record" as an example. With {"record": 0} GetLong gives 0, and with an empty object it also gives 0. GetLongNullable gives 0 for the first and null for the second. With {"record": "null"} GetLong hands the text to ParseLong, which cannot turn it into a number, while GetLongNullable gives null. For "datefrom" missing altogether, GetDateTimeUtc gives 0001-01-01 and GetDateTimeUtcNullable gives null; when a timestamp is present, both go through DateTimeUtils.ParseDateTimeUtc and agree.

Null must mean absence and nothing else, so bad data should stay loud. An unsigned read of -1 throws OverflowException instead of quietly becoming null, and I say so on that method because a reader might expect otherwise. Text made only of spaces is the subtle case: it is not empty, and after trimming it does not equal "null", so it reaches the parse function. Numbers then fail with a format error; what the date parsers do with it depends on DateTimeUtils and still has to be checked. I leave that rule alone, since existing nullable readers probably rest on it, but I spell it out in the ConvertToNullable comment now that more readers depend on it. The same comment now also states that the parse function receives the raw value and not the trimmed text.

Type inference needs a brief look. The two date parsers are already passed as method groups where a Func from object to DateTime is expected, so they fit ConvertToNullable with T inferred as DateTime, and DateTime satisfies the struct constraint. No new import is needed, and the plain readers keep their bodies and defaults, so nothing changes for present callers.

A test should pin the distinction for each of the four readers: a missing key, a stored null, an empty string and " NULL " all give null, while a present value equals what the plain reader returns. For the two number readers a stored 0 must come back as 0 and not null. One more case should fix that -1 read as unsigned throws OverflowException, and another that a blank string of spaces read as a long throws FormatException.

@@ -98,6 +98,15 @@
 			return GetParsedValue(json, key, ParseLong, defVal);
 		}
 
+		/// <summary>
+		/// Null means a missing key, a stored null, empty text or the text "null", so a stored 0
+		/// stays distinguishable from no value at all.
+		/// </summary>
+		public static long? GetLongNullable(IDictionary<string, object> json, string key)
+		{
+			return ConvertToNullable(json, key, ParseLong);
+		}
+
 		public static ulong ParseUnsignedLong(object value)
 		{
 			return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
@@ -108,6 +117,15 @@
 			return GetParsedValue(json, key, ParseUnsignedLong, defVal);
 		}
 
+		/// <summary>
+		/// Null covers the same cases as in GetLongNullable. An out-of-range value such as -1 is
+		/// not one of them and throws OverflowException.
+		/// </summary>
+		public static ulong? GetUnsignedLongNullable(IDictionary<string, object> json, string key)
+		{
+			return ConvertToNullable(json, key, ParseUnsignedLong);
+		}
+
 		public static double ParseDouble(object value)
 		{
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -158,9 +176,27 @@
 			return GetParsedValue(json, key, DateTimeUtils.ParseDateTimeUtc, defVal);
 		}
 
+		/// <summary>
+		/// Gives null where GetDateTimeUtc would fall back to its default of 0001-01-01, and also
+		/// for empty text or the text "null".
+		/// </summary>
+		public static DateTime? GetDateTimeUtcNullable(IDictionary<string, object> json, string key)
+		{
+			return ConvertToNullable(json, key, DateTimeUtils.ParseDateTimeUtc);
+		}
+
 		public static DateTime GetDate(IDictionary<string, object> json, string key, DateTime defVal = new DateTime())
 		{
 			return GetParsedValue(json, key, DateTimeUtils.ParseDate, defVal);
+		}
+
+		/// <summary>
+		/// Parses like GetDate, with null for the same cases as in GetDateTimeUtcNullable, so
+		/// callers need not compare the result with DateTime.MinValue.
+		/// </summary>
+		public static DateTime? GetDateNullable(IDictionary<string, object> json, string key)
+		{
+			return ConvertToNullable(json, key, DateTimeUtils.ParseDate);
 		}
 
 		/// <summary>
@@ -233,7 +269,9 @@
 
 		/// <summary>
 		/// The value is first read as text: empty text, or "null" in any letter case after trimming
-		/// (for example " NULL "), gives null, and anything else goes through parseFunc.
+		/// (for example " NULL "), gives null, and anything else goes through parseFunc. Text made
+		/// only of spaces does not count as empty and reaches parseFunc too. parseFunc receives the
+		/// raw value, not the trimmed text.
 		/// </summary>
 		public static T? ConvertToNullable<T>(IDictionary<string, object> json, string key, Func<object, T> parseFunc) where T : struct
 		{
